The read tables in DetalleCotizacion describe their columns and row values more than once. The plain list and the search list are each written out in full for both the blocking and the awaiting call, and the extended list carries two nearly identical sets of row values depending on whether codlista is present. Values are matched to columns by position, so a change made in one copy and missed in another shifts data or throws. Each layout should be described once and shared. Callers must keep getting the same columns, order, types, values and empty-list behaviour.

The weakness here is repetition in code that depends on position. ObtenerTodos declares 15 columns and then passes 15 values to Rows.Add, and its own comment admits that the schema is written out in two places and that both copies must change together. ObtenerTodosParaBuscar does the same with 14 columns. Nothing but a reader's care keeps the blocking copy and the awaiting copy aligned.

BuildMDt has a second form of the same problem. The schema is already shared there, but the row is written twice: one Rows.Add call with 27 values when includeCodlista is true, and another with 26 when it is false. Only the trailing row.codlista differs. The comment above the branches warns that any new column has to go into both value lists at the same position, which is exactly the kind of rule that gets broken quietly.

Quietly is the right word, because Rows.Add assigns by index and accepts fewer values than there are columns. If someone puts a decimal column in front of totalsindesc and updates only the branch with codlista, the other branch still hands over 26 values. The totalsindesc amount lands in the new column, the real totalsindesc cell stays empty, and no exception appears because both are decimal. In a place where the types differ, it may throw instead, but only for one of the two queries.

The class already holds the pattern I want. The blocking and awaiting M queries fetch their list in their own way and then hand it to one private static builder. I want the plain list and the search list to work the same way, so a BuildDt and a BuildParaBuscarDt take over the schema and the row filling, and the four public methods are left with the service call and a return. The names follow BuildMDt, so a reader who knows one knows the others.

I consider having the blocking methods simply block on their awaiting counterparts, for example ObtenerTodos calling ObtenerTodosAsync and waiting on it. That would also leave one copy of the layout. I prefer the builder because each blocking method then keeps waiting directly on the service task, as it does now, and where the table gets built does not move. It also keeps the three kinds of table consistent with each other.

I also think about a generic helper that takes column names, types and selectors, so that position stops mattering altogether. It would be a bigger idea than this needs. The three layouts are short, each has its declarations right next to its values once it exists only once, and a home-made mapping layer would be one more thing to learn. One declaration list and one value list per table is enough to remove the hazard between copies.

For the parameter type of the two new builders I take IEnumerable of the DTO rather than List. The builders only loop over the list, falling back to an empty one when it is null, so they need nothing more. The existing expression that substitutes a new List for null still compiles, since a List converts to that interface. BuildMDt keeps its List parameter, because there is no reason to touch its signature.

In BuildMDt I keep one Rows.Add with the 26 shared values and use the DataRow it returns. When includeCodlista is true, the row then gets its codlista cell by name. Adding a row with 26 values to a 27-column table is allowed; the last cell just holds its default until it is set. Setting it by name rather than by index means this one line does not need attention when the shared columns grow.

Null needs a check on that path. Today a null row.codlista goes through Rows.Add, which leaves the cell at the column default, and that reads back as DBNull. Assigning null through the row indexer rejects value-type columns, but for a string column it is stored as DBNull. So a line without codlista still reads as DBNull, not as an empty string and not as an error. The row also stays in the Added state, since changing a freshly added row does not turn it into Modified.

A concrete M row makes this clear. Take codarticulo "A1", cantidad 2, precio 10, total 20 and codlista "L2". With includeCodlista true, the present code calls the first branch and produces 27 cells ending in "L2". The new code adds 26 cells ending in totalsindesc and then writes "L2" into codlista, which gives the same 27 cells. With the flag false, both produce 26 cells, and no codlista column exists to be written to.

The flag must still guard that assignment. Asking a 26-column table for a codlista cell would throw an ArgumentException, so the check inside the loop has to be the same argument that decides whether the column is declared. It is, and the comment next to the schema keeps saying so, reworded because the loop no longer picks between two row shapes. I rely on AddDedup keeping the name codlista when no such column exists yet, which its name and its use here strongly suggest but which still has to be checked.

For the plain list, take a service answer of null. ObtenerTodos currently returns a table with 15 columns and zero rows, because the loop runs over an empty List. Through BuildDt the null reaches the same fallback and the result is the same. The search list behaves alike with its 14 columns, registro first and codlista last. The decimal casts are carried along with the values, so an amount that cannot become a decimal still fails as it does now, and in the awaiting methods it still surfaces when the caller awaits.

Several comments would turn false and need mending along with the code. The note about both copies changing together goes away, the summaries of the four public methods should point to the shared layout, and the BuildMDt summary should stop describing branches. The warning about index-based assignment is still valuable, so it moves to the builder where the columns are. The header comment says tables are filled positionally, so it gains a short exception for codlista in the M tables.

No public name, parameter or return type changes, so code that calls these methods should not notice anything. A test with a substituted service should pin the equality directly: for the same answer, the blocking and awaiting method return the same column names, types and cells, for each of the lists. It should also cover a null list, an M row with codlista set, one with codlista null expecting DBNull, and the M2 table having 26 columns and none called codlista. Those cases cover every path that this touches.

@@ -4,7 +4,8 @@
  * exposed by ServiceLocator. Each operation exists twice: an async version that awaits with
  * ConfigureAwait(false), and a synchronous version that blocks on the same service call through
  * GetAwaiter().GetResult(). Reads return DataTables whose columns are declared in a fixed order
- * and filled positionally from the service DTOs, with numeric values cast to decimal. Writes copy
+ * and filled positionally from the service DTOs (only the optional codlista of the M tables is set
+ * by name), with numeric values cast to decimal. Writes copy
  * the instance's public properties into an input DTO, so callers set those properties, or load
  * them through the three-argument constructor or CreateAsync, before calling an Agregar or
  * Modificar method.
@@ -32,15 +33,24 @@
             => await Entidades.Client.ServiceLocator.DetalleCotizacion.CantRegAsync(codcotizacion, codempresa).ConfigureAwait(false);
 
         /// <summary>
+        /// Returns the basic 15-column table; the schema and row filling come from BuildDt, which
+        /// the synchronous ObtenerTodos shares.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosAsync(int codcotizacion, int codempresa)
+        {
+            // ConfigureAwait(false) lets the rest of the method, including building the table,
+            // continue without returning to the caller's synchronization context.
+            var list = await Entidades.Client.ServiceLocator.DetalleCotizacion.ObtenerTodosAsync(codcotizacion, codempresa).ConfigureAwait(false);
+            return BuildDt(list);
+        }
+
+        /// <summary>
         /// Maps the service list into a 15-column table. The column order declared here must match
         /// the positional values passed to Rows.Add below, because DataRowCollection.Add assigns
         /// values to columns by index.
         /// </summary>
-        public async Task<DataTable> ObtenerTodosAsync(int codcotizacion, int codempresa)
-        {
-            // ConfigureAwait(false) lets the rest of the method, including building the table,
-            // continue without returning to the caller's synchronization context.
-            var list = await Entidades.Client.ServiceLocator.DetalleCotizacion.ObtenerTodosAsync(codcotizacion, codempresa).ConfigureAwait(false);
+        private static DataTable BuildDt(IEnumerable<DetalleCotizacionListaDto> list)
+        {
             var dt = new DataTable();
             // Text columns are string, amounts and percentages are decimal, and nroorigen,
             // renglonorigen and registro are int; a value that cannot be stored as its column's
@@ -94,12 +104,21 @@
         }
 
         /// <summary>
+        /// Returns the 14-column table used for selection; the schema and row filling come from
+        /// BuildParaBuscarDt, which the synchronous ObtenerTodosParaBuscar shares.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codcotizacion, int codempresa)
+        {
+            var list = await Entidades.Client.ServiceLocator.DetalleCotizacion.ObtenerTodosParaBuscarAsync(codcotizacion, codempresa).ConfigureAwait(false);
+            return BuildParaBuscarDt(list);
+        }
+
+        /// <summary>
         /// Builds the table used for selection: registro comes first and seleccion second, unlike
         /// the ObtenerTodos layout, and codlista closes the 14 columns.
         /// </summary>
-        public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codcotizacion, int codempresa)
-        {
-            var list = await Entidades.Client.ServiceLocator.DetalleCotizacion.ObtenerTodosParaBuscarAsync(codcotizacion, codempresa).ConfigureAwait(false);
+        private static DataTable BuildParaBuscarDt(IEnumerable<DetalleCotizacionParaBuscarDto> list)
+        {
             var dt = new DataTable();
             dt.Columns.AddDedup("registro", typeof(int));
             dt.Columns.AddDedup("seleccion", typeof(decimal));
@@ -468,34 +487,12 @@
             => (Entidades.Client.ServiceLocator.DetalleCotizacion.CantRegAsync(codcotizacion, codempresa).GetAwaiter().GetResult());
 
         /// <summary>
-        /// Same 15-column layout and null-list handling as ObtenerTodosAsync; the schema is written
-        /// out in both places, so both copies must change together.
+        /// Synchronous form of ObtenerTodosAsync, giving the same 15-column table from BuildDt.
         /// </summary>
         public DataTable ObtenerTodos(int codcotizacion, int codempresa)
         {
             var list = Entidades.Client.ServiceLocator.DetalleCotizacion.ObtenerTodosAsync(codcotizacion, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codarticulo", typeof(string));
-            dt.Columns.AddDedup("nombrearticulo", typeof(string));
-            dt.Columns.AddDedup("codalmacen", typeof(string));
-            dt.Columns.AddDedup("codimp", typeof(string));
-            dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-            dt.Columns.AddDedup("codmedida", typeof(string));
-            dt.Columns.AddDedup("cantidad", typeof(decimal));
-            dt.Columns.AddDedup("precio", typeof(decimal));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("tipoorigen", typeof(string));
-            dt.Columns.AddDedup("nroorigen", typeof(int));
-            dt.Columns.AddDedup("renglonorigen", typeof(int));
-            dt.Columns.AddDedup("pendiente", typeof(decimal));
-            dt.Columns.AddDedup("registro", typeof(int));
-            dt.Columns.AddDedup("totalsindesc", typeof(decimal));
-            foreach (var row in (list ?? new List<DetalleCotizacionListaDto>()))
-                dt.Rows.Add(row.codarticulo, row.nombrearticulo, row.codalmacen, row.codimp,
-                    (decimal)row.porcdescuento, row.codmedida, (decimal)row.cantidad, (decimal)row.precio,
-                    (decimal)row.total, row.tipoorigen, row.nroorigen, row.renglonorigen, (decimal)row.pendiente,
-                    row.registro, (decimal)row.totalsindesc);
-            return dt;
+            return BuildDt(list);
         }
 
         /// <summary>
@@ -518,10 +515,9 @@
 
         /// <summary>
         /// Builds the extended table for both M queries: 26 fixed columns, plus codlista as the
-        /// 27th when includeCodlista is true. Each Rows.Add branch supplies exactly as many values
-        /// as there are columns, in column order. Passing codlista to the 26-column table would
-        /// make DataRowCollection.Add throw, because the value array would be longer than the
-        /// column count.
+        /// 27th when includeCodlista is true. A single Rows.Add supplies the 26 shared values in
+        /// column order, and codlista is then set by name, only when the table has that column,
+        /// because naming a column the table lacks would throw.
         /// </summary>
         private static DataTable BuildMDt(List<DetalleCotizacionListaMDto> list, bool includeCodlista)
         {
@@ -552,63 +548,35 @@
             dt.Columns.AddDedup("precioreal", typeof(decimal));
             dt.Columns.AddDedup("preciouni", typeof(decimal));
             dt.Columns.AddDedup("totalsindesc", typeof(decimal));
-            // The flag fixes the schema here and chooses the row shape again inside the loop; both
-            // checks read the same argument, so they always agree.
+            // The flag fixes the schema here and decides inside the loop whether codlista is
+            // filled; both checks read the same argument, so they always agree.
             if (includeCodlista)
                 dt.Columns.AddDedup("codlista", typeof(string));
             // A null list yields zero rows, with the chosen schema left intact.
             foreach (var row in (list ?? new List<DetalleCotizacionListaMDto>()))
             {
-                // The two branches differ only in the trailing codlista value; any column added
-                // above must be added to both value lists at the same position.
+                var fila = dt.Rows.Add(row.codarticulo, row.nombrearticulo, row.codalmacen, row.codimp,
+                    (decimal)row.porcdescuento, row.codmedida, (decimal)row.cantidad, (decimal)row.precio,
+                    (decimal)row.total, row.tipoorigen, row.nroorigen, row.renglonorigen, (decimal)row.pendiente,
+                    row.registro, (decimal)row.valorsec, (decimal)row.contenidosec, row.codmedidasec,
+                    (decimal)row.cantidadsec, (decimal)row.preciosec, (decimal)row.totalsec,
+                    row.descripciondetalle, row.codvendedordetalle, (decimal)row.porcrentabilidad,
+                    (decimal)row.precioreal, (decimal)row.preciouni, (decimal)row.totalsindesc);
+                // A null codlista is stored as DBNull, because the column is a string column.
                 if (includeCodlista)
-                    dt.Rows.Add(row.codarticulo, row.nombrearticulo, row.codalmacen, row.codimp,
-                        (decimal)row.porcdescuento, row.codmedida, (decimal)row.cantidad, (decimal)row.precio,
-                        (decimal)row.total, row.tipoorigen, row.nroorigen, row.renglonorigen, (decimal)row.pendiente,
-                        row.registro, (decimal)row.valorsec, (decimal)row.contenidosec, row.codmedidasec,
-                        (decimal)row.cantidadsec, (decimal)row.preciosec, (decimal)row.totalsec,
-                        row.descripciondetalle, row.codvendedordetalle, (decimal)row.porcrentabilidad,
-                        (decimal)row.precioreal, (decimal)row.preciouni, (decimal)row.totalsindesc, row.codlista);
-                else
-                    dt.Rows.Add(row.codarticulo, row.nombrearticulo, row.codalmacen, row.codimp,
-                        (decimal)row.porcdescuento, row.codmedida, (decimal)row.cantidad, (decimal)row.precio,
-                        (decimal)row.total, row.tipoorigen, row.nroorigen, row.renglonorigen, (decimal)row.pendiente,
-                        row.registro, (decimal)row.valorsec, (decimal)row.contenidosec, row.codmedidasec,
-                        (decimal)row.cantidadsec, (decimal)row.preciosec, (decimal)row.totalsec,
-                        row.descripciondetalle, row.codvendedordetalle, (decimal)row.porcrentabilidad,
-                        (decimal)row.precioreal, (decimal)row.preciouni, (decimal)row.totalsindesc);
+                    fila["codlista"] = row.codlista;
             }
             return dt;
         }
 
         /// <summary>
-        /// Synchronous form of ObtenerTodosParaBuscarAsync, with the same 14-column order, registro
-        /// first, and the same null-list handling.
+        /// Synchronous form of ObtenerTodosParaBuscarAsync, giving the same 14-column table from
+        /// BuildParaBuscarDt.
         /// </summary>
         public DataTable ObtenerTodosParaBuscar(int codcotizacion, int codempresa)
         {
             var list = Entidades.Client.ServiceLocator.DetalleCotizacion.ObtenerTodosParaBuscarAsync(codcotizacion, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("registro", typeof(int));
-            dt.Columns.AddDedup("seleccion", typeof(decimal));
-            dt.Columns.AddDedup("codarticulo", typeof(string));
-            dt.Columns.AddDedup("nombrearticulo", typeof(string));
-            dt.Columns.AddDedup("codalmacen", typeof(string));
-            dt.Columns.AddDedup("codimp", typeof(string));
-            dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-            dt.Columns.AddDedup("codmedida", typeof(string));
-            dt.Columns.AddDedup("cantidad", typeof(decimal));
-            dt.Columns.AddDedup("precio", typeof(decimal));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("pendiente", typeof(decimal));
-            dt.Columns.AddDedup("totalsindesc", typeof(decimal));
-            dt.Columns.AddDedup("codlista", typeof(string));
-            foreach (var item in (list ?? new List<DetalleCotizacionParaBuscarDto>()))
-                dt.Rows.Add(item.registro, (decimal)item.seleccion, item.codarticulo, item.nombrearticulo,
-                    item.codalmacen, item.codimp, (decimal)item.porcdescuento, item.codmedida,
-                    (decimal)item.cantidad, (decimal)item.precio, (decimal)item.total, (decimal)item.pendiente,
-                    (decimal)item.totalsindesc, item.codlista);
-            return dt;
+            return BuildParaBuscarDt(list);
         }
 
         /// <summary>
